The connect handler in the login dialog repeats the same message box set-up for every way a logon can fail: an empty Windows password, an unknown user, an inactive user, rejected credentials and a failed logon. The inactive case also sits in an else far below the condition it belongs to, with the domain check nested in between. This makes the order of the checks hard to follow and every wording change a hunt. Tidy it so that reporting lives in one place and the checks read straight down. Every message, caption, order and outcome must stay as it is.

The connect handler can refuse a logon for five reasons, and each of them builds its own MessageBoxService, stores it in a local called dlg, and calls Show with a text, a caption and window. Only the text really varies. Four of the five calls carry the caption "Logon Failure", and the unknown-user one carries "Login Failed". Nothing is broken for the user today. The cost falls on whoever reads or changes this handler, because the same two statements surround every reason and hide the part that matters.

The second awkwardness is the shape of the active-user check. The present code asks whether user.Active.GetValueOrDefault() is true, and if so opens a block holding the whole domain credential check, including its own failure exit. Only after that block closes does the else appear with "User Not Active". By then the condition is some twenty lines back. The two checks before it, for the empty password and for the missing user, are plain guards that report and return, so this one breaks a pattern the method already follows.

I want one private method that does the reporting, taking the message and an optional caption. ShowLogonFailure creates the MessageBoxService and calls Show with window, exactly as the five places do now. The default caption is "Logon Failure" because that is what four of the five use. The unknown-user case passes "Login Failed" explicitly. It is tempting to make that caption match the others, but that would alter what a user sees, and the aim is to leave every visible word alone.

For the same reason I keep the two similar texts apart. The missing-user message reads "Invalid User/Password" without spaces, and the rejected-credentials one reads "Invalid User / Password" with spaces around the slash. They could be folded into one string, and perhaps somebody should decide that one day, but it is a question of wording and not of structure. With the calls reduced to a single line each, the difference is at least easy to spot.

The active check then becomes a guard like its neighbours: if the user is not active, report and return. The credential check follows at the same level, without an else. The order of evaluation does not move. Active is still read before any PrincipalContext is created, so an inactive user still never reaches ValidateCredentials, and an active user still goes through it with the same name, password and ContextOptions.Negotiate.

Take a user whose Active is null. Under the present lines GetValueOrDefault gives false, the large block is skipped, and the else shows "User Not Active" with "Logon Failure" and returns. Under the new lines the same call gives false, the negation makes it true, and the guard shows the same text and caption and returns. An Active of false goes the same way. The comment that null counts as inactive sits directly above the condition and remains true, and it now describes the branch right beneath it.

Now take a user whose Active is true and whose password the domain rejects. Today the block is entered, isAuthenticatedInAD starts as false, ValidateCredentials assigns false, and "Invalid User / Password" appears before the return. After the change the guard is passed over, ValidateCredentials gives false, and the same message box appears with the same return. If ValidateCredentials gives true, both versions leave the Windows checks without a message and carry on to whatever follows a passed check.

I also drop the initial false on isAuthenticatedInAD. The using body assigns the variable unconditionally, and if the constructor or the validation throws, control leaves before the variable is read. The compiler accepts this, since a using statement behaves as a try with a finally and the assignment is complete at the end of its body. The starting value therefore never influences anything, and without it nobody has to wonder when it might matter. An exception from either call propagates just as it does now.

The last failure is the else taken when the logon itself does not succeed, which shows result.LoginFailureReason. It ends with a return although nothing follows it in the try block but the finally. Falling out of the else reaches that same finally, so the return can go. In the other four places the return has to stay at the call site, because there it stops the handler from going further. The new method only reports, and its summary says that it does not close the dialog.

I considered having the helper return false, or moving all the Windows checks into a method of their own that answers yes or no. The first adds a value nobody would need while the handler is void. The second would take the checks away from the code that relies on them and would need the view model or the connection passed along, which is more movement than the repetition justifies. A small reporting method plus one inverted condition fixes both complaints and keeps the checks where a reader already looks for them.

The helper is private, so the dialog's surface does not change. The rest of the program registers this class as the IModalWindow for DialogConstants.LoginDialog and fetches it through that interface, and none of that is touched. The one assumption is that LoginFailureReason is a string, since it now passes through a string parameter before reaching Show. It probably is, as it goes into the same argument position as the literal texts, and a compile settles it.

A test should pin down the pairs of text and caption, one for each reason: "Enter your windows password", "User Not Active" and "Invalid User / Password" with "Logon Failure", "Invalid User/Password" with "Login Failed", and the reason from the logon result with "Logon Failure". It should also confirm that an inactive user, with Active either null or false, never triggers the domain check. Because the handler creates its MessageBoxService directly, that is probably a manual pass through the dialog, best done on a machine joined to a domain so that the credential branch really runs.

@@ -166,8 +166,7 @@
                 {
                     if (vm.SelectedItem.Password.IsEmpty())
                     {
-                        MessageBoxService dlg = new MessageBoxService();
-                        dlg.Show("Enter your windows password", "Logon Failure", window);
+                        ShowLogonFailure("Enter your windows password");
                         return;
                     }
 
@@ -176,35 +175,30 @@
                     User user = Main.Users.FirstOrDefault(t => t.UserName.CompareValue() == vm.SelectedItem.UserName.CompareValue());
                     if (user == null || user.Id == 0)
                     {
-                        MessageBoxService dlg = new MessageBoxService();
-                        dlg.Show("Invalid User/Password", "Login Failed", window);
+                        ShowLogonFailure("Invalid User/Password", "Login Failed");
                         return;
                     }
 
                     // An Active value of null counts as inactive.
-                    if (user.Active.GetValueOrDefault())
-                    {
-                        bool isAuthenticatedInAD = false;
-                        // A Domain context binds to the domain of the current computer, and
-                        // ValidateCredentials with Negotiate checks the typed name and password
-                        // against it; false ends the attempt.
-                        using (PrincipalContext pc = new PrincipalContext(ContextType.Domain))
-                        {
-                            isAuthenticatedInAD =
-                                pc.ValidateCredentials(vm.SelectedItem.UserName, vm.SelectedItem.Password,
-                                    ContextOptions.Negotiate);
-                        }
-                        if (!isAuthenticatedInAD)
-                        {
-                            MessageBoxService dlg = new MessageBoxService();
-                            dlg.Show("Invalid User / Password", "Logon Failure", window);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxService dlg = new MessageBoxService();
-                        dlg.Show("User Not Active", "Logon Failure", window);
+                    if (!user.Active.GetValueOrDefault())
+                    {
+                        ShowLogonFailure("User Not Active");
+                        return;
+                    }
+
+                    bool isAuthenticatedInAD;
+                    // A Domain context binds to the domain of the current computer, and
+                    // ValidateCredentials with Negotiate checks the typed name and password
+                    // against it; false ends the attempt.
+                    using (PrincipalContext pc = new PrincipalContext(ContextType.Domain))
+                    {
+                        isAuthenticatedInAD =
+                            pc.ValidateCredentials(vm.SelectedItem.UserName, vm.SelectedItem.Password,
+                                ContextOptions.Negotiate);
+                    }
+                    if (!isAuthenticatedInAD)
+                    {
+                        ShowLogonFailure("Invalid User / Password");
                         return;
                     }
                 }
@@ -256,11 +250,9 @@
                 }
                 else
                 {
-                    MessageBoxService dlg = new MessageBoxService();
                     // The failure text comes from Logon's result; the dialog stays open for
                     // another attempt.
-                    dlg.Show(result.LoginFailureReason, "Logon Failure", window);
-                    return;
+                    ShowLogonFailure(result.LoginFailureReason);
                 }
             }
             finally
@@ -282,6 +274,16 @@
             waiting.Visibility = Visibility.Visible;
             txtMessage.Text = message;
             DoEvents();
+        }
+
+        /// <summary>
+        /// Reports why a logon attempt failed in a message box. It does not close the dialog, and
+        /// the caller decides whether to stop.
+        /// </summary>
+        private void ShowLogonFailure(string message, string caption = "Logon Failure")
+        {
+            MessageBoxService dlg = new MessageBoxService();
+            dlg.Show(message, caption, window);
         }
 
         public static void DoEvents()
